Choosing a distance band costs more physics work than it needs to. `Check` asks for the same overlap spheres again and again within a single call. A target in the far band takes five queries, and one inside both inner spheres takes up to six, only to match no band. With many AI entities deciding at once, that adds up.

Each sphere should be queried at most once per decision, and the far one only when its answer can matter. Every combination of sphere results must still select the same transition as today.

`Check` picks a band from three yes-or-no facts: whether the target overlaps the sphere at `closeRadius`, the one at `middleRadius` and the one at `radiusFarAWay`. The present conditions never keep those facts. Each one calls `CalculateOverlapSphereToTarget` afresh, so a band that fails leaves its answers behind and the next band asks for them again. Every call also walks `this.aiState.EntityBehaviour.GetRaycastComponent` anew. An overlap query is probably a physics call, and `Check` probably runs on every AI update, so this is the part of the class where repeated work counts.

Take radii of 2, 6 and 12 and a target at distance 9. The first condition queries close and stops on a miss. The second queries middle and stops on a miss. The third queries far, which hits, then middle and close again. That is five queries for `Action3`. With the inner answers kept, it is close, middle and far, three queries, and still `Action3`. At distance 4 the present code queries close, middle and close again before it settles on `Action2`; two queries are enough.

The worst case is a target at distance 1, inside both inner spheres. Today the first condition spends two queries and fails, the second spends the same two in the other order and fails, and the third queries far and, on a hit, middle once more. That makes six queries, or five if far misses, and no band matches. Since the third band demands a miss on both inner spheres, the far query cannot change anything here. I return `Default` as soon as both inner spheres hit, which leaves two queries.

So the new shape is two local booleans, `isInsideClose` and `isInsideMiddle`, filled once in the same order the first condition uses today. Once the case of both hitting is out of the way, a close hit alone means `Action1` and a middle hit alone means `Action2`. Whatever gets past those two has missed both inner spheres, so the far query is the only thing left to test for `Action3`. When all three spheres miss, the count stays at three, as it is now; that case gains only the single component lookup.

I considered measuring one distance and comparing it with the three radii, which would be cheaper still. However, the query takes its target and collision layers from the raycast component, so it may well account for obstacles or collider extents that a plain distance would miss. Keeping the same query with the same radii avoids that question. I also keep the answers in locals and not in fields, because they are only good for one call and a stale one would select the wrong transition.

`OnEnterState` reaches through the same chain twice to set the two layer masks, so I resolve the component once there too. This is a small saving on every entry and matches how `Check` now reads. I do not store the component across calls, since that would make `Check` depend on an earlier entry and on the component never being replaced. The local uses `var`, as its type is not named in this code.

The band rules look a little odd, because with a middle radius larger than the close one, `Action1` may never be chosen. I leave that alone: it is a behaviour question, not a cost one. One thing still has to be checked: whether `CalculateOverlapSphereToTarget` remembers its last result for other code. For `Action2` and `Action3` the last query today is a miss on the close sphere, and it becomes the hit on middle or far. If something reads such a leftover, it would notice.

A test should pin down all eight combinations of the three answers against the selected transition, using a raycast component that counts queries. It should assert two queries whenever either inner sphere hits, three otherwise, and no far query in the first group. The header comment speaks of evaluating pairs of spheres, which stops being true, so it has to describe the new order.

@@ -3,8 +3,8 @@
  * Action3 for them, or Default when none match. Each band is chosen immediately, with no
  * randomness. OnEnterState loads the radii from VeryCloseDistanceAttr, AttackDistanceAttr and
  * FarAttackDistanceAttr the first time it runs and applies the target and collision masks. Check
- * then evaluates pairs of overlap spheres in a fixed order. The first band that matches decides
- * the result.
+ * then queries the close and middle overlap spheres once each, and the far sphere only when both
+ * of them miss. A target inside both inner spheres matches no band.
  */
 using System;
 using System.Collections.Generic;
@@ -90,30 +90,47 @@
                 this.radiusFarAWay = this.aiState.EntityBehaviour.GetEntity.GetData.GetAttributesController.GetAttributeValue(GameEnums.AttributeType.FarAttackDistanceAttr);               
             }
 
-            this.aiState.EntityBehaviour.GetRaycastComponent.SetTargetLayers(this.targetLayerMask);
-            this.aiState.EntityBehaviour.GetRaycastComponent.SetCollisionLayers(this.layermaskForCollisions);
+            var raycastComponent = this.aiState.EntityBehaviour.GetRaycastComponent;
+            raycastComponent.SetTargetLayers(this.targetLayerMask);
+            raycastComponent.SetCollisionLayers(this.layermaskForCollisions);
         }
 
 
+        /// <summary>
+        /// Runs two overlap queries when either inner sphere hits, and three otherwise.
+        /// </summary>
         public override void Check()
         {
+            var raycastComponent = this.aiState.EntityBehaviour.GetRaycastComponent;
+
+            // Both answers are kept for the whole call, so no sphere is queried twice.
+            bool isInsideClose = raycastComponent.CalculateOverlapSphereToTarget(this.closeRadius);
+            bool isInsideMiddle = raycastComponent.CalculateOverlapSphereToTarget(this.middleRadius);
+
+            // No band accepts a target inside both inner spheres, so the far query is skipped.
+            if (isInsideClose && isInsideMiddle)
+            {
+                this.selectedTransition = SelectedTransition.Default;
+                return;
+            }
+
             // Action1 is chosen when the target is inside closeRadius and outside middleRadius.
-            if (this.aiState.EntityBehaviour.GetRaycastComponent.CalculateOverlapSphereToTarget(this.closeRadius) && !this.aiState.EntityBehaviour.GetRaycastComponent.CalculateOverlapSphereToTarget(this.middleRadius))
+            if (isInsideClose)
             {
                 this.selectedTransition = SelectedTransition.Action1;
                 return;
             }
 
             // Action2 is chosen when the target is inside middleRadius and outside closeRadius.
-            if (this.aiState.EntityBehaviour.GetRaycastComponent.CalculateOverlapSphereToTarget(this.middleRadius) && !this.aiState.EntityBehaviour.GetRaycastComponent.CalculateOverlapSphereToTarget(this.closeRadius))
+            if (isInsideMiddle)
             {
                 this.selectedTransition = SelectedTransition.Action2;
                 return;
             }
 
             // Action3 requires the target inside radiusFarAWay and outside both inner spheres.
-            // This line alone can run three overlap queries.
-            if (this.aiState.EntityBehaviour.GetRaycastComponent.CalculateOverlapSphereToTarget(this.radiusFarAWay) && !this.aiState.EntityBehaviour.GetRaycastComponent.CalculateOverlapSphereToTarget(this.middleRadius) && !this.aiState.EntityBehaviour.GetRaycastComponent.CalculateOverlapSphereToTarget(this.closeRadius))
+            // Both inner spheres are known to have missed here, so only the far one is queried.
+            if (raycastComponent.CalculateOverlapSphereToTarget(this.radiusFarAWay))
             {
                 this.selectedTransition = SelectedTransition.Action3;
                 return;
